The clipper always picks its own fill rule: even-odd for difference, intersection and xor, and non-zero for union. Callers cannot change it. Shapes built from several overlapping paths with the same winding therefore lose their overlaps in intersection, difference and xor. A union also cannot keep a hole that is drawn with the same winding as its outline. Callers should be able to choose how the inside of the subject paths and of the clip paths is decided, separately for each, on both result forms. Calls that do not choose must keep today's behaviour exactly.

PathClipper has two DoClip methods: one writes into a caller's PathPool and one returns a new ListOfListOfVector2. Each maps the public ClipType onto ClipperLib.ClipType and picks both PolyFillType values itself. It starts from pftEvenOdd and switches both to pftNonZero only for Union. It then clears _intPathPool, runs _c.Execute and converts the integer result back with _fixedPointScale. The fill rule decides which regions the library treats as inside a set of paths, and the caller has no say in it. Subject and clip always get the same rule, even though the underlying Execute takes them separately.

This is a real limitation for the file's own job. Suppose a caller adds two overlapping subject squares with the same winding, A from (0,0) to (10,10) and B from (5,0) to (15,10), and a clip rectangle from (0,0) to (20,10). Then it asks for an intersection. With the scale of 100 these become integer squares 0..1000 and 500..1500. Under even-odd, the strip from x 5 to 10 is covered twice and so counts as outside the subject. The result comes back as two pieces, 0..5 and 10..15, rather than the single 0..15 band the caller almost certainly meant. The reverse happens for union. An outer square 0..10 and an inner square 2..8 drawn with the same winding give winding 2 inside the inner square. Non-zero fills it, so the hole disappears and the result is just the 0..10 square. Neither outcome can be changed today except by rewriting the input paths.

What I want is a public fill-rule choice that mirrors the four PolyFillType values: even-odd, non-zero, positive and negative. It gets its own enum next to PathType and ClipType, so callers do not have to reference ClipperLib types. That matches how the class already wraps PolyType and ClipperLib.ClipType behind its own enums. New DoClip overloads take the operation plus a subject fill rule and a clip fill rule, one overload for each of the two result forms. The existing two-argument and one-argument DoClip calls stay as they are and delegate with the default rule for the operation. Every current caller gets the same ClipperLib call as now: even-odd for difference, intersection and xor, non-zero for union, the same for both subject and clip.

The two current bodies duplicate the whole mapping. Adding fill-rule parameters to each copy would mean four near-identical blocks. So I move the shared work into private helpers. A static DefaultFillRule returns NonZero for Union and EvenOdd otherwise. A static ToClipperClipType does the operation mapping with the same fallback to ctDifference. A static ToPolyFillType converts the new enum. A private Execute clears the pool and runs _c.Execute with the converted values. The public overloads are then two or three lines each, and the only difference between the two result forms is the final conversion call. One is Handy.IntPathsToPathsPool into the caller's pool and the other is Handy.IntPathsToPaths into a new list.

I considered a simpler alternative: settable properties for the fill rules, like FixedPointScale. It is tempting because the class already has that pattern, but it works badly here. The default depends on the operation, so a property would either need a "use default" state or would quietly change the union behaviour for callers who never touch it. A per-call argument keeps the choice next to the operation it belongs to and leaves no hidden state between calls. That matters because the Clipper keeps its added paths until Clear, and the same paths may well be clipped several times with different operations.

Overload resolution needs a check. The new signatures are DoClip(PathPool, ClipType, FillRule, FillRule) and DoClip(ClipType, FillRule, FillRule). They differ in arity from the existing DoClip(PathPool, ClipType) and DoClip(ClipType), so no existing call becomes ambiguous. The private helper is called Execute, which is also the name of the method on _c. That is fine because one is called on the field and the other on this.

The comments about even-odd and non-zero filling currently sit inside the first DoClip body, so they move to DefaultFillRule, where the decision now lives. The remark that the pool is reused and emptied before each result moves to the private Execute, where the Clear now happens. The header comment describes what DoClip does. It gains a sentence saying that fill rules default per operation and can be given per call, so it stays accurate.

Positive and negative fills depend on path orientation. With positive, only regions with winding above zero are inside, so a subject drawn in the opposite direction simply drops out. That is the point of offering them, but it means the documentation of the enum has to say the rule counts winding numbers, not just coverage. I keep that short in a summary comment on the enum. The scale conversion in Handy.PathToIntPath keeps the sign of coordinates, so orientation survives into integer space unchanged. I do not flip anything.

ToPolyFillType needs a default branch for values outside the enum, for example an integer cast. I return pftEvenOdd there rather than throwing. That mirrors how the operation mapping already falls back to difference for anything it does not recognise, and it keeps the file free of new error handling it does not otherwise use. ToClipperClipType keeps exactly the same if-chain, so an unknown ClipType still becomes ctDifference.

Nothing outside this class has to change. PathPool, IntPathPool, Handy and ListOfListOfVector2 are used the same way as before. _intPathPool.Active is still read right after Execute fills it. No names that callers might depend on change, and the public enums PathType and ClipType keep their members and order.

A test should pin the defaults first. For each of the four operations, calling the old DoClip and the new overload with DefaultFillRule's values should give identical paths. In particular, union of the outer and inner same-winding squares should give one square under the old call. Then the new behaviour should be pinned. The intersection of the two overlapping squares A and B with the 0..20 clip, using NonZero for the subject, should give one region spanning 0 to 15, against two regions with even-odd. The union of the nested squares with EvenOdd for both should keep the inner 2..8 hole. A further case should show that subject and clip rules really are applied separately. Use an even-odd subject and a non-zero clip whose own parts overlap: the clip's overlap must still count as inside.

Finally I check the pool overload against the list overload for the same inputs. Both run the same private Execute, so their paths should match point for point. The only difference is whether the caller's PathPool is reused or a fresh list is built, which is what the two forms offered before.

@@ -3,7 +3,8 @@
  * and converted to integer points with FixedPointScale, and the Clipper keeps every added path
  * until Clear. DoClip executes the chosen operation into a reused integer pool, then converts the
  * result back with the same scale. The result goes either into a caller's PathPool or into a new
- * list.
+ * list. Fill rules default to even-odd, or non-zero for union, and can be given per call for the
+ * subject and clip paths separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 		Intersection,
 		Union,
 		Xor
+	}
+
+	/// <summary>
+	/// How the inside of a set of paths is decided from its winding numbers. Positive and Negative
+	/// only count regions whose winding number is above or below zero, so they depend on the
+	/// direction the paths are drawn in.
+	/// </summary>
+	public enum FillRule {
+		EvenOdd,
+		NonZero,
+		Positive,
+		Negative
 	}
 
 	/// <summary>
@@ -66,56 +79,66 @@
 		}
 	}
 
-	// Clip the path.
+	// Clip the path, using the default fill rule for the operation.
 	public void DoClip(PathPool outPool, ClipType clipType)
 	{
+		FillRule fillRule = DefaultFillRule(clipType);
+		DoClip(outPool, clipType, fillRule, fillRule);
+	}
+
+	// Clip the path, deciding the inside of the subject and clip paths with the given fill rules.
+	public void DoClip(PathPool outPool, ClipType clipType, FillRule subjectFill, FillRule clipFill)
+	{
+		Execute(clipType, subjectFill, clipFill);
+		Handy.IntPathsToPathsPool(outPool, _intPathPool.Active, _fixedPointScale);
+	}
+		
+	public ListOfListOfVector2 DoClip(ClipType clipType)
+	{
+		FillRule fillRule = DefaultFillRule(clipType);
+		return DoClip(clipType, fillRule, fillRule);
+	}
+
+	public ListOfListOfVector2 DoClip(ClipType clipType, FillRule subjectFill, FillRule clipFill)
+	{
+		Execute(clipType, subjectFill, clipFill);
+		ListOfListOfVector2 paths = Handy.IntPathsToPaths(_intPathPool.Active, _fixedPointScale);
+		return paths;
+	}
+
+	// Even-odd filling treats areas covered an even number of times as outside. Union uses
+	// non-zero filling instead, so overlapping paths with the same winding merge rather than cancel.
+	private static FillRule DefaultFillRule(ClipType clipType) {
+		if (clipType == ClipType.Union) return FillRule.NonZero;
+		return FillRule.EvenOdd;
+	}
+
+	private static PolyFillType ToPolyFillType(FillRule fillRule) {
+		switch (fillRule) {
+			case FillRule.NonZero: return PolyFillType.pftNonZero;
+			case FillRule.Positive: return PolyFillType.pftPositive;
+			case FillRule.Negative: return PolyFillType.pftNegative;
+			default: return PolyFillType.pftEvenOdd;
+		}
+	}
+
+	private static ClipperLib.ClipType ToClipperClipType(ClipType clipType) {
 		ClipperLib.ClipType clipperClip = ClipperLib.ClipType.ctDifference;
-		// Even-odd filling treats areas covered an even number of times as outside.
-		PolyFillType pft = PolyFillType.pftEvenOdd;
-		PolyFillType pct = PolyFillType.pftEvenOdd;
-
 		if (clipType == ClipType.Intersection) {
 			clipperClip = ClipperLib.ClipType.ctIntersection;
 		}
 		else if (clipType == ClipType.Union) {
 			clipperClip = ClipperLib.ClipType.ctUnion;
-			// Union uses non-zero filling instead, so overlapping paths with the same winding
-			// merge rather than cancel.
-			pft = PolyFillType.pftNonZero;
-			pct = PolyFillType.pftNonZero;
 		}
 		else if (clipType == ClipType.Xor) {
 			clipperClip = ClipperLib.ClipType.ctXor;
 		}
+		return clipperClip;
+	}
 
+	private void Execute(ClipType clipType, FillRule subjectFill, FillRule clipFill) {
 		// The pool is reused between calls, so it is emptied before each result.
 		_intPathPool.Clear();
-		_c.Execute(clipperClip, _intPathPool, pft, pct);
-		Handy.IntPathsToPathsPool(outPool, _intPathPool.Active, _fixedPointScale);
-	}
-		
-	public ListOfListOfVector2 DoClip(ClipType clipType)
-	{
-		ClipperLib.ClipType clipperClip = ClipperLib.ClipType.ctDifference;
-		PolyFillType pft = PolyFillType.pftEvenOdd;
-		PolyFillType pct = PolyFillType.pftEvenOdd;
-		
-		if (clipType == ClipType.Intersection) {
-			clipperClip = ClipperLib.ClipType.ctIntersection;
-		}
-		else if (clipType == ClipType.Union) {
-			clipperClip = ClipperLib.ClipType.ctUnion;
-			pft = PolyFillType.pftNonZero;
-			pct = PolyFillType.pftNonZero;
-		}
-		else if (clipType == ClipType.Xor) {
-			clipperClip = ClipperLib.ClipType.ctXor;
-		}
-		
-		_intPathPool.Clear();
-		_c.Execute(clipperClip, _intPathPool, pft, pct);
-
-		ListOfListOfVector2 paths = Handy.IntPathsToPaths(_intPathPool.Active, _fixedPointScale);
-		return paths;
+		_c.Execute(ToClipperClipType(clipType), _intPathPool, ToPolyFillType(subjectFill), ToPolyFillType(clipFill));
 	}
 }
